Saving settings empties the one settings file and then refills it. If the program dies or the disk fills in between, the next start finds nothing readable, falls back to defaults and immediately writes those over the file. Sync choices, accounts and tokens are then gone for good. I want a start that meets a damaged settings file to bring back the last settings that were saved completely, and to say so in the log. Deleting the settings file must still give a fresh start, existing files must keep loading, and the stored layout must not change.

The weakness starts in SaveSettings. It opens the settings file with FileMode.Create, which truncates it, and only afterwards asks the encoder for the string and writes the marker byte, the count byte and the text. From the open until the close, the only stored version of the user's settings is incomplete. An exception from the encoder in that window is enough to leave an empty file, because the truncation has already happened.

The loading side turns that short accident into a permanent loss. LoadSettings accepts only a file longer than two bytes. Otherwise the list stays null, gets padded with null entries, and the static constructor gives every null slot a default. It then calls SaveSettings on every start, and its own comment says that a file that failed to decode is replaced by the defaults. After that there is nothing left to recover from.

Take a user whose CONTACT_CONFLICT_PREFERRED slot holds "2" and whose SYNC_TASK_REFRESHTOKEN slot holds a real token. The process ends just after the two header bytes reach the file. The length is 2, the check is `Length > 2`, so nothing is decoded. Today the preference becomes "0" and the token becomes "NULL", and both are written back at once. With a second copy from the previous complete save, the same start reads "2" and the token from that copy and writes them back to the settings file.

So I want a backup copy beside the settings file, written by the same save. Order is what makes it useful: the settings file is written and closed first, and only then is the copy touched. If the first write breaks, the copy still holds the previous complete save. If the second write breaks, the settings file is already complete. Provided one complete save has happened before, an interrupted process leaves one readable version behind.

I consider making the copy only once per start, after a successful load. That costs less, but recovery would then throw away everything changed during the session, which might be the whole first-time setup. Writing it on each save doubles a small write, and in return the copy lags by at most the one save that was interrupted. I accept that cost, since settings probably change at the pace of a person using a form.

The other obvious route is to write a temporary file and swap it into place. It prevents the truncated state, but it does nothing for a file damaged in some other way, and a swap can be refused while another process has the file open. The present code opens with FileShare.ReadWrite, which suggests that concurrent access is expected. I prefer to keep that way of opening the file and add something to fall back on.

I also don't want to produce the copy with File.Copy. It would read the file back from disk and could stumble on another process writing at that moment. Writing the same encoded bytes twice through one small helper, WriteSettingsFile, is simpler and keeps the marker and count bytes in one place. It also lets me finish the encoding before either file is opened, so an encoder failure leaves both files as they were. The helper closes its stream in a finally block, which the present save does not do when something throws midway.

On the loading side, the reading code becomes a helper that takes a path and returns the list, or null when the file gives nothing usable. LoadSettings stays public with the same signature and decides which file to believe. The helper uses FileMode.Open rather than OpenOrCreate, because reading a missing backup should not create an empty one. A missing backup then shows up as a logged exception, which is fair information when the settings file is unreadable too.

One case needs care: a settings file that does not exist at all. Today that means a fresh start with defaults, and deleting the file is the natural way to reset the program. If I fell back to the copy there, a deleted file would come back with all its old values. So I note whether the file exists before creating it, and consult the copy only when it did. The save at the end of the static constructor then writes the defaults to both files. There is a tiny window where a process dies between creating the empty file and that save, and the next start would restore the old values; I can live with that.

The other case is LoadSettings being called again while the program runs, which the WiFi sync service does. At present an unreadable file leaves the list in memory alone, and that list is a better source than any file. I therefore use the copy only while settings is still null, which in practice is the first load. Later calls replace the list when the settings file is readable and keep it when it is not, as they do now.

Compatibility is straightforward. The marker byte, the count byte and the UTF-8 text are the same, so existing files load as before, and the copy has the same layout. On the first start after an upgrade no copy exists yet. If the settings file is good, it loads and the constructor's save creates the copy. If it is already damaged at that point, the result is defaults, exactly as today, plus a log entry about the missing copy.

There are limits I should be honest about. A file cut in the middle of its text may still decode to some array, and I keep accepting any non-null result. Comparing the number of entries with the count byte is tempting, but I would have to check what the decoder guarantees first, because a wrong guess would reject good files. Flush also only hands the data to the operating system, so a power cut could in principle hurt both files.

A recovery should leave a trace, so LoadSettings appends one line to the log when the copy is used. It does so only when the copy really produced a list, and the constructor's save repairs the settings file straight after, so the line does not repeat on every start. The comment above that save has to change, since the defaults are no longer the only outcome, and the overview at the top of the file should mention the copy.

Tests should pin down the decision in LoadSettings and the order in SaveSettings. With a complete copy holding "2" for the conflict preference, a settings file of zero bytes, one of two bytes, and one whose first byte is not 255 should each give "2" on a first load, and the settings file should hold it afterwards. A missing settings file with the same copy should give "0". A readable settings file should win over a copy that differs, and a later reload against a damaged file should keep the values in memory. The class loads in a static constructor, so each of these probably needs its own process.

@@ -4,6 +4,8 @@
  * the integer constants. Its static constructor loads that list, gives every still-null slot a
  * default and writes it back before any property is used. Each getter reads one slot and converts
  * it, and each setter changes one slot and at once rewrites the whole file through SaveSettings.
+ * Every save also writes a backup copy beside the settings file, and the first load falls back to
+ * that copy when the settings file exists but cannot be read.
  * Errors while loading or saving are appended to the log through LogFileOPert.Append instead of
  * being thrown.
  */
@@ -130,6 +132,12 @@
         /// </summary>
         private static readonly string fiSettings = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\MB4Outlook\\settings";
 
+        /// <summary>
+        /// Copy of the last complete save, in the same layout as the settings file. Must stay below
+        /// fiSettings, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly string fiSettingsBackup = fiSettings + ".bak";
+
         private const string SYNC_SETTING_FILE = "settings";
         /// <summary>
         /// Each constant is a slot index in the settings list, and so a position in the stored
@@ -189,22 +197,42 @@
         /// <summary>
         /// File layout: a marker byte 255, a byte holding SETTINGS_COUNT, then the encoder's string
         /// for the whole list as UTF-8. FileMode.Create truncates, so every call replaces the file.
-        /// An exception is only logged, and the caller sees no failure.
-        /// </summary>
-        public static void SaveSettings()
-        {
+        /// Exceptions pass to SaveSettings, which logs them.
+        /// </summary>
+        private static void WriteSettingsFile(string path, byte[] content)
+        {
+            FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
             try
             {
-                Telrilin.Core.I8NEncoder.Encoder encoder = new Telrilin.Core.I8NEncoder.Encoder();
-
-                FileStream fs = new FileStream(fiSettings, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                string input = encoder.getEncodingString(settings.ToArray());
                 fs.WriteByte((byte)255);
                 fs.WriteByte((byte)SETTINGS_COUNT);
+                fs.Write(content, 0, content.Length);
+                fs.Flush();
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole list to the settings file and then to the backup copy.
+        /// An exception is only logged, and the caller sees no failure.
+        /// </summary>
+        public static void SaveSettings()
+        {
+            try
+            {
+                Telrilin.Core.I8NEncoder.Encoder encoder = new Telrilin.Core.I8NEncoder.Encoder();
+
+                // Encoded before either file is opened, so a failure here leaves both untouched.
+                string input = encoder.getEncodingString(settings.ToArray());
                 byte[] tempbuf = Encoding.UTF8.GetBytes(input);
-                fs.Write(tempbuf, 0, tempbuf.Length);
-                fs.Flush();
-                fs.Close();
+
+                // The backup copy is written only after the settings file is complete and closed,
+                // so an interrupted save cannot damage both.
+                WriteSettingsFile(fiSettings, tempbuf);
+                WriteSettingsFile(fiSettingsBackup, tempbuf);
             }
             catch (Exception e)
             {
@@ -213,22 +241,18 @@
         }
 
         /// <summary>
-        /// Reads the layout written by SaveSettings and decodes it into settings. A file of two
-        /// bytes or fewer, a first byte other than 255, or a null decode result leaves settings as
-        /// it was.
-        /// </summary>
-        public static void LoadSettings()
+        /// Reads the layout written by WriteSettingsFile and returns the decoded list. A file of
+        /// two bytes or fewer, a first byte other than 255, or a null decode result gives null. An
+        /// exception, such as the one for a missing file, is logged and also gives null.
+        /// </summary>
+        private static List<string> ReadSettingsFile(string path)
         {
             try
             {
-                if (!File.Exists(fiSettings))
-                {
-                    LogFileOPert.CreateDirectoryAndFile(fiSettings);
-                }
-                FileStream fs = new FileStream(fiSettings, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite);
+                FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 try
                 {
-                    FileInfo fileInfo = new FileInfo(fiSettings);
+                    FileInfo fileInfo = new FileInfo(path);
                     if (fileInfo.Exists && (fileInfo.Length > 2))
                     {
                         Telrilin.Core.I8NEncoder.Encoder encoder = new Telrilin.Core.I8NEncoder.Encoder();
@@ -253,9 +277,8 @@
                             string[] decodeStr = encoder.getDecodingString(str, offset);
                             if (decodeStr != null)
                             {
-                                // A successful decode replaces the whole list. A list longer than
-                                // SETTINGS_COUNT keeps its extra entries.
-                                settings = new List<string>(decodeStr);
+                                // A list longer than SETTINGS_COUNT keeps its extra entries.
+                                return new List<string>(decodeStr);
                             }
                         }
                     }
@@ -272,6 +295,39 @@
             catch(Exception e)
             {
                 LogFileOPert.Append("LoadSetting:" + e.Message + "\r\n" + e.StackTrace);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the whole settings list with the one in the settings file. When that file
+        /// cannot be read, the first load takes the backup copy instead, and a later load leaves
+        /// settings as it was.
+        /// </summary>
+        public static void LoadSettings()
+        {
+            // A missing settings file means a fresh start with the defaults, so the backup copy is
+            // not used then. The check has to come before the file is created.
+            bool existed = File.Exists(fiSettings);
+            if (!existed)
+            {
+                LogFileOPert.CreateDirectoryAndFile(fiSettings);
+            }
+
+            List<string> loaded = ReadSettingsFile(fiSettings);
+            if (loaded == null && existed && settings == null)
+            {
+                loaded = ReadSettingsFile(fiSettingsBackup);
+                if (loaded != null)
+                {
+                    LogFileOPert.Append("LoadSetting:settings file unreadable, backup copy used. ");
+                }
+            }
+
+            if (loaded != null)
+            {
+                settings = loaded;
             }
 
             // Even after a failed load, the list ends with at least SETTINGS_COUNT entries, nulls
@@ -362,7 +418,8 @@
             if (settings[DELETED_ERROR_CONTACT_GUID] == null) settings[DELETED_ERROR_CONTACT_GUID] = "0";
             if (settings[CONTACT_CONFLICT_PREFERRED] == null) settings[CONTACT_CONFLICT_PREFERRED] = 0.ToString();//缺省情况下是采用Outlook优先
             // Writes on every start, even when nothing changed, so a file that failed to decode is
-            // replaced by the defaults.
+            // replaced by the values from the backup copy, or by the defaults when that copy could
+            // not be read either. This also creates the backup copy when there is none yet.
             SaveSettings();
         }
 
